When the world raycast in GetInstancesBelow passes through more than eight colliders, only eight hits are kept and the rest are silently dropped. Because the kept hits are not ordered by distance, the dropped ones can be the nearest objects under the pointer, so callers get an incomplete, arbitrary subset of instances in crowded scenes. The query should return every world hit under the pointer, or at least a much larger, bounded number, instead of quietly truncating at a small fixed size. UI results, result order and behaviour with no EventSystem or brain camera should stay the same.

Today GetInstancesBelow casts the world ray with Physics.RaycastNonAlloc into `_hits`, a reused array created as `new RaycastHit[8]`. The returned `hitCount` is capped at the array length, and a comment at the call site already admits that at most 8 hits are kept and that they are not ordered by distance. Nothing checks whether the buffer was full. A count equal to the length is the only sign the physics query gives that more colliders lay along the ray, and the code treats it like any other count.

The effect is worse than losing the farthest hits. RaycastNonAlloc fills the buffer in no particular order, so which eight survive is arbitrary. A pointer over a dense spot, such as stacked units or overlapping trigger volumes, can lose the object the player is actually pointing at. Callers get no signal, because the result is just a shorter array of T.

I want to treat a full buffer as an edge case. When `hitCount == _hits.Length`, the cast may have been truncated. I double the array and cast again, and repeat until the count comes back smaller than the buffer. Because `_hits` is a field, the larger buffer stays for later calls, so a busy scene pays the regrowth cost once, not per frame. I put this in a small private helper, RaycastWorld, so the body of GetInstancesBelow still reads as one cast followed by one filter loop.

The code suggests another fix: switch to Physics.RaycastAll, which allocates an array of the exact size. The file clearly avoids per-call allocations, though. The lists and hit array are reused on purpose, and this runs on every mouse move and touch. Growing the reused buffer keeps that property. Simply raising the fixed size to a larger constant only moves the cliff. I still keep an upper bound, MaxHitBufferSize of 256, so a pathological scene cannot grow the array without limit. At that size a full buffer is accepted as is. The call-site comment has to change to say this, and to keep the note that hits are not ordered by distance, since nothing here sorts them. The initial size becomes a named constant, InitialHitBufferSize, so the field and the helper's intent line up. The file header, which says the hit array is reused, gains a clause saying it grows when a cast fills it.

Here is an example. A ray passes through ten colliders, all carrying T, and no UI is hit. Today `hitCount` is 8, and the result holds eight of the ten instances in whatever order physics filled them. With the change, the first cast returns 8, which equals the length of 8. The buffer becomes 16, the second cast returns 10, 10 is less than 16, and the loop stops. The result holds all ten instances, and `_hits` stays at 16 for the next call.

Now take exactly eight hits. The first cast returns 8 and fills the buffer, so the helper grows the buffer to 16 and casts once more. That cast returns 8 again and the loop ends, so the result is identical to today's, at the cost of one extra cast the first time. Fewer than eight hits behave exactly as now, with a single cast. With more than 256 colliders the loop stops growing at 256 and returns 256 hits, so truncation still exists but only far beyond realistic scenes. Mathf.Min keeps the doubled size from overshooting the cap, and the loop condition `_hits.Length < MaxHitBufferSize` ends the loop once the cap is reached.

Nothing else moves. UI results are still gathered first in event system order, world hits follow, and the GetComponent filtering is unchanged. With no EventSystem the method still returns an empty array before any physics work, and with no brain camera the world cast is skipped as before. IsOverUI does not touch `_hits`, so the mouse and touch paths that call it are unaffected.

A test should place more than eight colliders carrying T along one ray and assert that all of them come back. It should also cover the exact-eight case and check that the result matches a single cast. If practical, a stress case above 256 should check that the method returns 256 world instances rather than looping or throwing.

@@ -3,7 +3,8 @@
  * against 3D physics from the brain camera. Each query first calls Reset to clear the results and
  * to rebuild the pointer data when EventSystem.current changes; with no EventSystem, both queries
  * return empty results. The lists and hit array are reused between calls, so instances are copied
- * into a new array before returning.
+ * into a new array before returning. The hit array grows when a world raycast fills it, up to a
+ * fixed maximum, so crowded rays do not silently lose hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,9 +80,9 @@
                 // camera.near lets colliders in front of that plane be hit as well.
                 ray.origin -= ray.direction * camera.near;
                 
-                // At most 8 hits, the size of _hits, are kept, and the ones kept are not ordered
-                // by distance.
-                var hitCount = Physics.RaycastNonAlloc(ray, _hits, float.PositiveInfinity);
+                // All hits are kept up to MaxHitBufferSize; the buffer grows when a cast fills it.
+                // The hits kept are not ordered by distance.
+                var hitCount = RaycastWorld(ray);
                 for (var i = 0; i < hitCount; i++)
                 {
                     var gameObject = _hits[i].transform.gameObject;
@@ -100,6 +101,21 @@
             }
 
             return instances;
+        }
+
+        private int RaycastWorld(Ray ray)
+        {
+            var hitCount = Physics.RaycastNonAlloc(ray, _hits, float.PositiveInfinity);
+            // A full buffer means hits may have been dropped, so the buffer is doubled and the ray
+            // cast again until it has room left over or reaches MaxHitBufferSize. The grown buffer
+            // is kept for later calls.
+            while (hitCount == _hits.Length && _hits.Length < MaxHitBufferSize)
+            {
+                _hits = new RaycastHit[Mathf.Min(_hits.Length * 2, MaxHitBufferSize)];
+                hitCount = Physics.RaycastNonAlloc(ray, _hits, float.PositiveInfinity);
+            }
+
+            return hitCount;
         }
 
         private void Reset()
@@ -131,6 +147,8 @@
         private PointerEventData _pointerEventData;
         private List<RaycastResult> _raycastResults = new List<RaycastResult>();
         private List<GameObject> _gameObjects = new List<GameObject>();
-        private RaycastHit[] _hits = new RaycastHit[8];
+        private const int InitialHitBufferSize = 8;
+        private const int MaxHitBufferSize = 256;
+        private RaycastHit[] _hits = new RaycastHit[InitialHitBufferSize];
     }
 }
